The leaderboard button always opens the generic list of every leaderboard, whichever character is selected. The requested character index is passed in, and even stored while sign-in finishes, but it is never used. A player who asks for their character's ranking lands on an overview and has to find the right board themselves. The button should open the board that the selected character's scores are reported to, both when already signed in and after a deferred sign-in. The character-to-board mapping should be defined once, so the board shown and the board scored can't drift apart.

When the player is signed in, `ShowLeaderboard(int _character)` calls `Social.ShowLeaderboardUI()`. That opens the platform's list of all leaderboards, and `_character` plays no part. When the player is not signed in, the same method stores `_character` in `delayedCharacterLeaderboard`. It queues the parameterless overload on `logAction` and starts `Initialize`. After sign-in, that overload passes the stored index back into `ShowLeaderboard(int)`, which by then takes the logged branch and ignores the index again. So the code carries the character through a whole sign-in round trip only to throw it away. The intent to show a per-character board is plain; the last step is just missing.

The interface calls this with `Control.characterIndex.content`, so the index is the currently selected character. The file already decides which board belongs to which character, inside `ReportScore`. Index 27 goes to the Nova board, 17 to Rug, 77 to Hypno, and anything else to the general board. Showing the board that matches that routing is the right behaviour. It is where the player's runs with that character actually land.

To open a single board I use `ShowLeaderboardUI(string)` on `PlayGamesPlatform`. I reach it the same way `Toggle` reaches `SignOut`, by casting `Social.Active`. The plain `Social` facade has no way to pick a board, so staying on it would keep the bug.

The mapping currently lives as an if-chain in `ReportScore`, next to a local `boards` array. An identical local array sits in `RecheckScores`. If I copied the if-chain into `ShowLeaderboard`, the button and the scoring path could drift apart later. Instead I move the board ids into one static `boards` array and the matching "sub_" keys into a parallel `subKeys` array. The character-to-slot choice goes into a small private `BoardIndex`. `ShowLeaderboard` and `ReportScore` both use it. `ReportScore` keeps the same early return for `!logged || _points < 2`. It then reports to `boards[board]` and, on success, writes `subKeys[board]` with `_points`. That is exactly the pair each branch of the old chain used, so the stored keys and values do not change. `RecheckScores` only loses its local array. Its `boards[0]` through `boards[3]` then resolve to the static field with the same ids in the same order, and its explicit "sub_" key strings stay as they are.

Examples. Signed in with character 17 selected: today the button opens the all-boards list; afterwards `BoardIndex(17)` is 1 and the Rug board opens directly. Character 5: today the same overview; afterwards index 3, the general board. That is the board `ReportScore(…, 5)` posts to. Signed out with character 77: today the call stores 77, signs in, and then shows the overview. Afterwards the deferred overload calls `ShowLeaderboard(77)` on the logged branch, which opens the Hypno board. For scoring, `ReportScore(15, 27)` still sends 15 to the Nova id and stores "sub_recordNova" = 15 on success. `ReportScore(1, 27)` still sends nothing.

Edge cases. The lambda in `ReportScore` now captures a local `board` instead of having one lambda per branch. The value is fixed before the call, so the callback writes the right key. If sign-in fails, the queued action stays on `logAction` as before, and a later success still runs it with the last stored index. Nothing about the ids, the "sub_" keys or the percentages sent changes, so saved data and the service setup are unaffected. The comment explaining which indices own boards moves onto `BoardIndex`, where it stays true.

A test should pin `BoardIndex` to 0, 1, 2 for 27, 17, 77 and to 3 for any other value, including 0 and negatives. It should check that `ReportScore` for each of those indices targets the same id and key as before. It should also check that `ShowLeaderboard` with a given index requests the board at that same slot, both directly and through the deferred sign-in path. The "Nova/Rug/Hypno" ids and the general id should still line up with the key order in `subKeys`.

The change stays inside this class. Callers keep the same public signatures and results. The only thing a user notices is that the leaderboard button lands on the relevant board instead of the overview.

@@ -31,6 +31,37 @@
 	/// </summary>
 	private static int delayedCharacterLeaderboard = 0;
 
+	/// <summary>
+	/// Leaderboard ids, and the SaveCentral keys holding the last score each board accepted, in the
+	/// same order. The last entry is the general board.
+	/// </summary>
+	private static readonly string[] boards = new string[]{
+		"LEADERBOARD_ID_NOVA",
+		"LEADERBOARD_ID_RUG",
+		"LEADERBOARD_ID_HYPNO",
+		"LEADERBOARD_ID_GENERAL"
+	};
+	private static readonly string[] subKeys = new string[]{
+		"sub_recordNova",
+		"sub_recordRug",
+		"sub_recordHypno",
+		"sub_record"
+	};
+
+	/// <summary>
+	/// Character indices 27, 17 and 77 have their own boards; any other index goes to the general
+	/// board.
+	/// </summary>
+	private static int BoardIndex(int _meemo) {
+		if (_meemo == 27)
+			return 0;
+		if (_meemo == 17)
+			return 1;
+		if (_meemo == 77)
+			return 2;
+		return 3;
+	}
+
 	private static PrefInt totalPinatas;
 	private static PrefInt m_totalMiimolands;
 	private static PrefInt sameSide;
@@ -95,7 +126,9 @@
 			logAction += ShowLeaderboard;
 			Initialize();
 		} else {
-			Social.ShowLeaderboardUI();
+			// Opens the board this character's scores are reported to, instead of the list of all
+			// boards.
+			((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(boards[BoardIndex(_character)]);
 		}
 	}
 
@@ -107,13 +140,6 @@
 		// local best exceeds the last accepted value. Example: sub_recordRug is 12 and prefs[17]
 		// content is 15, so 15 is sent and stored on success; a second call with the same values
 		// sends nothing.
-		string[] boards = new string[]{
-			"LEADERBOARD_ID_NOVA",
-			"LEADERBOARD_ID_RUG",
-			"LEADERBOARD_ID_HYPNO",
-			"LEADERBOARD_ID_GENERAL"
-		};
-
 		if (SaveCentral.GetInt("sub_recordNova") < Purchases.unlocked.prefs[27].content) {
 			Social.ReportScore(Purchases.unlocked.prefs[27].content, boards[0], (success) => {
 				if (success)
@@ -146,36 +172,11 @@
 		if (!logged || _points < 2)
 			return;
 
-		string[] boards = new string[]{
-			"LEADERBOARD_ID_NOVA",
-			"LEADERBOARD_ID_RUG",
-			"LEADERBOARD_ID_HYPNO",
-			"LEADERBOARD_ID_GENERAL"
-		};
-
-		// Character indices 27, 17 and 77 have their own boards; any other index goes to the
-		// general board.
-		if (_meemo == 27) {
-			Social.ReportScore(_points, boards[0], (success) => {
-				if (success)
-					SaveCentral.SetInt("sub_recordNova", _points, false);
-			});
-		} else if (_meemo == 17) {
-			Social.ReportScore(_points, boards[1], (success) => {
-				if (success)
-					SaveCentral.SetInt("sub_recordRug", _points, false);
-			});
-		} else if (_meemo == 77) {
-			Social.ReportScore(_points, boards[2], (success) => {
-				if (success)
-					SaveCentral.SetInt("sub_recordHypno", _points, false);
-			});
-		} else {
-			Social.ReportScore(_points, boards[3], (success) => {
-				if (success)
-					SaveCentral.SetInt("sub_record", _points, false);
-			});
-		}
+		int board = BoardIndex(_meemo);
+		Social.ReportScore(_points, boards[board], (success) => {
+			if (success)
+				SaveCentral.SetInt(subKeys[board], _points, false);
+		});
 	}
 
 	/// <summary>
